The CRT power animation only ever plays at one pace. Power-on takes 920ms, and neither switching on nor switching off gives the caller any say in how long it lasts. The timing comment already speaks of "1x", yet there is no other speed to ask for. Let callers choose a playback speed for both directions, within sensible limits, with the phases keeping their proportions. Callers who wait for power-on to finish must also be able to learn how long it takes at the chosen speed. Anyone who asks for nothing should see exactly today's animation.

The power-on timing is fixed by three durations, 300ms for the dot, 260ms for the spread and 360ms for the opening. The comment above them adds these up to 920ms "at 1x", which implies a multiplier, but none exists. PowerOn and PowerOffAsync each take just the content and the host panel, and the tick handler compares raw stopwatch seconds with the length of the timeline. Someone who finds the effect too slow on every start, or who wants it slowed down to look at the phases, has nothing to set.

The obvious way would be to divide each duration by the speed before building the timeline. I don't want that, because the timeline is not made of those durations alone. The frame code for power-on also carries literal times: the dot reaches full size in 0.12s, inside its 0.3s phase. If only the named durations shrink, that 0.12 stays put. At 4x the dot phase would last 0.075s and the dot would still be growing when its phase ended. Every literal would need the same division, and the next one somebody writes would probably miss it.

Drive is the better place. It already owns the clock, and everything the frame functions compute depends on the time it measures. If it multiplies the stopwatch reading by the speed, the timeline stays written in 1x seconds and the whole sequence is compressed or stretched uniformly. The durations, the literal keyframe times and the easings need no change, and the proportions between phases hold by construction.

Power-on at speed 2 shows the effect. After 0.23s of real time, elapsed is 0.23 today, which is still inside the 0.3s dot phase. With the scaling, elapsed is 0.46, so the line is already spreading, 0.16s into its 0.26s phase. The end test compares against the same 0.92, so the animation finishes on the first tick at or after 0.46s of real time instead of 0.92s. Power-off behaves the same way: its timeline ends at 0.69, which at speed 2 is reached after 0.345s. At speed 1 the multiplication by 1 leaves the reading as it is.

PowerOnDuration needs attention too, since its summary promises that callers can wait exactly as long as the animation runs. That stops being true once the speed can vary. I keep the property with its 920ms value, because existing callers who pass no speed still get an animation of that length, and I make the summary say that it means normal speed. Next to it goes PowerOnDurationAt, which divides that total by the speed: 460ms at 2, 1840ms at 0.5. Having the class do the division means callers don't each repeat the arithmetic and risk drifting from what Drive does.

Power-off needs no such counterpart. PowerOffAsync returns a task that completes when the animation finishes, so a caller who awaits it follows the chosen speed automatically. Its summary also says that a superseded animation leaves the task uncompleted. Speed has no bearing on that, and I leave the rule alone.

The speed has to be bounded, because bad values fail in an ugly way. With zero, the scaled elapsed never leaves 0, so the test against the end never succeeds and the timer runs until something supersedes it. A negative value walks backwards with the same result, and NaN compares false against everything. For power-off, each of these would also leave the returned task pending for good. Infinity fails the other way and ends the animation on its first tick without showing anything.

I settle on a range of 0.25 to 4. At 4x the 300ms dot phase is down to 75ms, fewer than five ticks of 16ms, and going faster would mostly skip phases rather than show them quickly. At 0.25 power-on lasts 3.68s, which is slow enough to study and still ends. Both bounds are public constants, so a settings screen could take its limits from here instead of copying the numbers.

Out-of-range values throw ArgumentOutOfRangeException rather than being clamped. Clamping would quietly play a different speed from the one requested, and it would still need a separate answer for NaN, which Math.Clamp passes straight through. The check is phrased as the negation of "at least the minimum and at most the maximum", so NaN is rejected along with everything else outside the range, and both end values are accepted.

The check must come before Prepare in both entry points. Prepare sets the starting scales and builds the parts, so a rejected call that got that far could leave the content squeezed with nothing running to open it again. With the check first, a bad speed leaves the picture and any animation in progress untouched. PowerOffAsync is not an async method, so the exception comes out of the call itself and not through the task; I state the accepted range on the parameter.

The speed is an optional last parameter with a default of 1, so an ordinary call with two arguments still compiles and behaves as it does now. A method-group conversion to a two-parameter delegate would not accept the longer signature, so it still has to be checked that nobody passes these methods that way. A few comments must also say which seconds they mean: the one above the durations, the one listing the power-off times, and Drive's summary, which currently ties every easing directly to wall-clock time.

A test should pin the arithmetic and the limits first, as neither needs a running dispatcher: PowerOnDurationAt(1) equals PowerOnDuration, 2 gives 460ms, 0.25 and 4 are accepted, and 0, a negative number, NaN and infinity all throw. It is also worth asserting that PowerOn with a bad speed leaves the content's RenderTransform as it was, since that guards the order of the check and Prepare. Real playback at another speed depends on the UI timer, so I would check only that power-off at 4x completes, without asserting a tight duration.

@@ -22,8 +22,19 @@
 /// </summary>
 internal static class CrtPower
 {
+    /// <summary>Slowest playback speed accepted; power-on then lasts 3.68s.</summary>
+    public const double MinSpeed = 0.25;
+
+    /// <summary>
+    /// Fastest playback speed accepted. At 4x the 300ms dot phase lasts 75ms, fewer than five
+    /// 16ms ticks; any faster and whole phases would fall between two frames.
+    /// </summary>
+    public const double MaxSpeed = 4;
+
     // The glowing dot appears FIRST, then the line spreads out of it, then the picture opens.
     // Dot 300ms -> spread 260ms -> open 360ms = 920ms at 1x.
+    // Every duration and keyframe time in this class is written for 1x. Only Drive knows the
+    // playback speed, so the phases keep their proportions at any speed.
     private static readonly TimeSpan DotDuration = TimeSpan.FromMilliseconds(300);
     private static readonly TimeSpan SpreadDuration = TimeSpan.FromMilliseconds(260);
     private static readonly TimeSpan OpenDuration = TimeSpan.FromMilliseconds(360);
@@ -56,17 +67,39 @@
 
     /// <summary>
     /// Sums the three power-on phases, 300 + 260 + 360 = 920ms, so callers can wait exactly as long
-    /// as the animation runs.
+    /// as the animation runs at normal speed. For any other speed use
+    /// <see cref="PowerOnDurationAt"/>.
     /// </summary>
     public static TimeSpan PowerOnDuration =>
         DotDuration + SpreadDuration + OpenDuration;
 
     /// <summary>
+    /// How long power-on runs at the given speed; for example 2 gives 460ms.
+    /// </summary>
+    /// <param name="speed">
+    /// The speed passed to <see cref="PowerOn"/>, from <see cref="MinSpeed"/> to
+    /// <see cref="MaxSpeed"/>.
+    /// </param>
+    public static TimeSpan PowerOnDurationAt(double speed)
+    {
+        RequireSpeed(speed);
+        return PowerOnDuration / speed;
+    }
+
+    /// <summary>
     /// Starts with the content squeezed to zero width and LineScaleY height, so nothing of the
     /// picture shows until the line spreads.
     /// </summary>
-    public static void PowerOn(Control content, Panel lineHost)
-    {
+    /// <param name="content">The picture to open.</param>
+    /// <param name="lineHost">The panel that carries the glowing line and dot.</param>
+    /// <param name="speed">
+    /// Playback speed, from <see cref="MinSpeed"/> to <see cref="MaxSpeed"/>; 2 runs twice as fast.
+    /// </param>
+    public static void PowerOn(Control content, Panel lineHost, double speed = 1)
+    {
+        // Checked before Prepare, so a bad speed never leaves the content collapsed.
+        RequireSpeed(speed);
+
         var parts = Prepare(content, lineHost, contentScaleX: 0, contentScaleY: LineScaleY, lineScaleX: 0);
 
         // 1. The glowing dot grows from a fifth of its size to full, then fades as the line takes over.
@@ -77,6 +110,7 @@
 
         Drive(parts,
             dotEnd + SpreadDuration.TotalSeconds + OpenDuration.TotalSeconds,
+            speed,
             t =>
             {
                 // The dot reaches full size in 0.12s, well inside its 0.3s phase, then holds until
@@ -112,8 +146,16 @@
     /// The returned task completes only when the animation finishes; if a newer cycle supersedes
     /// it, the task never completes.
     /// </summary>
-    public static Task PowerOffAsync(Control content, Panel lineHost)
-    {
+    /// <param name="content">The picture to collapse.</param>
+    /// <param name="lineHost">The panel that carries the glowing line and dot.</param>
+    /// <param name="speed">
+    /// Playback speed, from <see cref="MinSpeed"/> to <see cref="MaxSpeed"/>; 2 runs twice as fast.
+    /// </param>
+    public static Task PowerOffAsync(Control content, Panel lineHost, double speed = 1)
+    {
+        // Checked before Prepare, so a bad speed leaves the picture as it is.
+        RequireSpeed(speed);
+
         var done = new TaskCompletionSource();
         // Starts at full scale, the picture as it looks before power-off.
         var parts = Prepare(content, lineHost, 1, 1, 1);
@@ -122,12 +164,12 @@
         // 2. Squeeze the line shut, keeping it glowing.
         // 3. Swap the line out for the round dot, hold it, and fade it to black.
         var squeezeStart = CollapseDuration.TotalSeconds;
-        // Times in seconds: collapse 0.17, squeeze from 0.17 to 0.31, dot hold until 0.43, fade
-        // until 0.69.
+        // Times in seconds at 1x: collapse 0.17, squeeze from 0.17 to 0.31, dot hold until 0.43,
+        // fade until 0.69.
         var dotStart = squeezeStart + SqueezeDuration.TotalSeconds;
         var end = dotStart + DotLingerDuration.TotalSeconds + DotFadeDuration.TotalSeconds;
 
-        Drive(parts, end, t =>
+        Drive(parts, end, speed, t =>
         {
             var collapseProgress = EaseIn(Progress(t, 0, CollapseDuration.TotalSeconds));
             parts.Scale.ScaleY = 1 - (1 - (LineScaleY / 1)) * collapseProgress;
@@ -246,14 +288,29 @@
     }
 
     /// <summary>
-    /// Runs <paramref name="frame"/> against the real clock until the timeline
-    /// elapses, then calls <paramref name="completed"/>.
+    /// Rejects speeds outside MinSpeed..MaxSpeed. Zero, a negative speed or NaN would never reach
+    /// the end of the timeline.
+    /// </summary>
+    private static void RequireSpeed(double speed)
+    {
+        // Negated as a whole so that NaN, which fails every comparison, is rejected too.
+        if (!(speed >= MinSpeed && speed <= MaxSpeed))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(speed), speed, $"Speed must be between {MinSpeed} and {MaxSpeed}.");
+        }
+    }
+
+    /// <summary>
+    /// Runs <paramref name="frame"/> against the real clock, scaled by <paramref name="speed"/>,
+    /// until the timeline elapses, then calls <paramref name="completed"/>.
     ///
-    /// Every easing resolves against SECONDS (see Progress/Keys) because this
-    /// is a wall-clock timer; the tick rate only changes how often a frame is drawn.
+    /// Every easing resolves against timeline SECONDS (see Progress/Keys), which are real
+    /// seconds at 1x; the tick rate only changes how often a frame is drawn.
     /// An animation superseded by a newer one stops without completing.
     /// </summary>
-    private static void Drive(Parts parts, double seconds, Action<double> frame, Action completed)
+    private static void Drive(
+        Parts parts, double seconds, double speed, Action<double> frame, Action completed)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
 
@@ -274,7 +331,8 @@
                 return;
             }
 
-            var elapsed = clock.Elapsed.TotalSeconds;
+            // Timeline seconds, not real ones: at 2x the timeline passes twice as fast.
+            var elapsed = clock.Elapsed.TotalSeconds * speed;
 
             if (elapsed >= seconds)
             {
